A Chrome history entry only picks up its own icon when the "icon" stream's value is exactly a MemoryStream. If the storage layer hands over the favicon as a plain byte array, or as some other readable stream, the bytes are quietly ignored and the entry keeps the generic URL icon. Entries should show their real favicon whichever of these shapes the bytes come in. Values that carry no bytes should still be skipped quietly. Reading such a stream should not leave it at a different position for whoever reads it next.

Today the "icon" case in ProcessStream does `stream.Value as MemoryStream` and does nothing else when that cast fails. A byte array, a file-backed stream or any other Stream subclass is dropped silently, and IconName keeps returning "url_icon". The surrounding comment documents this: a value that is not a MemoryStream is skipped without error. The only path that can replace the default icon is therefore tied to one concrete container type.

The bytes are the only thing the model needs. OnAddNativeImage takes a byte array, and the existing code calls ms.ToArray() first. Which container held the bytes should not decide whether a history entry shows its favicon. How IStreamValue values are produced is decided elsewhere, in the storage wrapper. I can't rule out that some producers deliver raw byte arrays or non-memory streams, so the node should be tolerant on its side.

I want one small static helper that turns the raw value into a byte array or null. The switch case then stays about adopting the icon. A MemoryStream still goes through ToArray(), exactly as now. ToArray returns the whole buffer whatever the current position is, so I keep that call for MemoryStream instead of folding it into the generic stream path. The generic path would read from position 0, and on a MemoryStream that gives the same content. Calling ToArray directly keeps the existing behaviour identical by construction.

A byte array is used directly, but I clone it first. Today the model always receives a fresh array from ToArray. Handing it the caller's own array would let whatever OnAddNativeImage does with the buffer reach back into the stream value, and the clone keeps that from changing.

Any other Stream is only read when CanRead is true. A closed or write-only stream returns null and is skipped quietly, like an unsupported type today. When the stream can seek, I remember its Position, rewind to 0 and read everything, then restore the old position in a finally block. That matches the "whole content" meaning ToArray gives for a MemoryStream, and whoever looks at the value afterwards finds it where it was. A non-seekable stream can't be rewound, so it is read from wherever it stands. I read in a plain Read/Write loop into a MemoryStream with a fixed buffer size held in a small constant. Stream.CopyTo would work too, but the loop keeps me from depending on which framework version the project targets.

Exceptions still need care. In the current code ms.ToArray() sits inside the try, so reading failures are traced and swallowed. I move the helper call inside that same try. An IOException from a broken file stream is then written to Trace and ProcessStream returns normally, as the comment after the block promises. The variable shadowing stays as it is: the local iconName still needs `this.iconName` for the assignment. The adoption rule is also unchanged. Only when newIcon is true and the returned name is non-empty does the field change.

Empty content is a judgement call. An empty MemoryStream today produces an empty array, which is still passed to OnAddNativeImage. I keep that, and also pass empty arrays from the new shapes rather than inventing a new skip rule. Any rejection of empty images then stays where it already lives, in the model. The helper returns null only when there is no usable value at all. That covers null, an unsupported type, or an unreadable stream, and in those cases OnAddNativeImage is not called, just as with a null or foreign value today.

Here are two examples. Suppose the value is a 318-byte byte array and the model answers with newIcon true and name "img_17". Today the `as MemoryStream` cast gives null, nothing is registered, and IconName is "url_icon". With the change, a copy of the 318 bytes goes to OnAddNativeImage and IconName becomes "img_17". Now suppose the value is a seekable FileStream of 1,150 bytes whose Position is already 1,150. Today it is skipped and the icon stays "url_icon". With the change, the helper saves 1,150, rewinds, reads all 1,150 bytes, fewer than one 4,096-byte chunk, and registers them, then sets Position back to 1,150. For a MemoryStream value, both before and after, the result is ms.ToArray() passed to the model.

Two comments become false and need mending. The file header says "icon" bytes are handed to the native image store without saying what form they arrive in. I reword it to say they may come as a byte array or any readable stream. The comment inside the case says a non-MemoryStream value is skipped, and it should now describe what is still skipped: null, values of other types, and unreadable streams. The field comment on iconName speaks only of a newly added image with a non-empty name, which stays true, so I leave it alone.

Nothing public changes shape. IconName, TextInfo, the generator class and the constructor keep their signatures. The factory's registration of the nested generator under "Chrome/History/Item" and the convertor's typeof reference keep working unchanged. The "text_info" case and the default branch that defers to base.ProcessStream are untouched. The new helper is private and static and the buffer-size constant is private, so no other node type or caller is affected.

A test should pin down several cases. A byte array value ends up in OnAddNativeImage with equal content but not the same instance. A seekable non-memory stream positioned in the middle is read from the start and left at its original position. A non-seekable stream is read from its current position. A disposed stream leaves the icon as "url_icon" and raises nothing. A MemoryStream positioned at its end still registers its full content. A stream whose Read throws should leave the icon at its default and let ProcessStream return normally.

@@ -1,8 +1,8 @@
 /*
  * Models one Chrome history entry as a leaf node whose icon can come from the entry's own data.
  * ProcessStream, called by the base StorageNode for each named stream, handles two names itself.
- * "icon" bytes are handed to the main model's native image store, and "text_info" is kept for
- * TextInfo. Other names go to the base.
+ * "icon" bytes, given as a byte array or any readable stream, are handed to the main model's
+ * native image store, and "text_info" is kept for TextInfo. Other names go to the base.
  */
 #define USE_TRACE
 using dorlafen;
@@ -26,6 +26,11 @@
         /// </summary>
         string iconName = "url_icon";
         string info = "";
+
+        /// <summary>
+        /// Size of the chunks read when an "icon" value is a stream other than a MemoryStream.
+        /// </summary>
+        const int IconReadBufferSize = 4096;
 
         public ChromeHistoryItemNode(NodesLogic.INode parent, StorageWrapper storage)
             : base(parent, storage)
@@ -61,17 +66,17 @@
             {
                 case "icon":
                     {
-                        // A null value, or one that is not a MemoryStream, is skipped without
-                        // error and the default icon stays.
-                        MemoryStream ms = stream.Value as MemoryStream;
-                        if (ms != null)
-                            try
+                        // A null value, one that is neither a byte array nor a stream, or a stream
+                        // that cannot be read, is skipped without error and the default icon stays.
+                        try
+                        {
+                            var bytes = GetIconBytes(stream.Value);
+                            if (bytes != null)
                             {
                                 // This local shadows the field, so the assignment below needs
                                 // this.iconName.
                                 string iconName = null;
                                 bool newIcon = false;
-                                var bytes = ms.ToArray();
                                 // The model reports the image name and whether the image was newly
                                 // added through the ref arguments. Only a new image with a name is
                                 // adopted.
@@ -79,7 +84,8 @@
                                 if (newIcon && iconName != null && iconName.Length > 0)
                                     this.iconName = iconName;
                             }
-                            catch (Exception ex) { Trace.WriteLine(ex); }
+                        }
+                        catch (Exception ex) { Trace.WriteLine(ex); }
                     }
                     // An exception from reading or registering the bytes is written to Trace and
                     // swallowed, so ProcessStream returns normally.
@@ -90,6 +96,47 @@
                 default:
                     base.ProcessStream(stream);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes carried by an "icon" value, or null when it carries none.
+        /// A MemoryStream gives its whole content, as ToArray does; a byte array gives a copy of
+        /// itself; any other readable stream is read from its start when it can seek, otherwise
+        /// from its current position, and a seekable stream gets its position back afterwards.
+        /// </summary>
+        static byte[] GetIconBytes(object value)
+        {
+            MemoryStream ms = value as MemoryStream;
+            if (ms != null)
+                return ms.ToArray();
+
+            byte[] raw = value as byte[];
+            if (raw != null)
+                return (byte[])raw.Clone();
+
+            Stream s = value as Stream;
+            if (s == null || !s.CanRead)
+                return null;
+
+            long start = s.CanSeek ? s.Position : 0;
+            try
+            {
+                if (s.CanSeek)
+                    s.Position = 0;
+                using (var copy = new MemoryStream())
+                {
+                    var buffer = new byte[IconReadBufferSize];
+                    int read;
+                    while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                        copy.Write(buffer, 0, read);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                if (s.CanSeek)
+                    s.Position = start;
             }
         }
 
